Indexing paths by file name silently loses entries. When two paths share a name, only the later one survives and nothing tells the caller that the other was there. This matters most for a recursive folder search indexed without extensions, where equal names in different subfolders are quite possible. Callers should be able to choose what happens on a clash: keep the later path as today, keep the earlier one, or keep every path, with further ones under a bracketed number such as a(2). Existing calls must give exactly the results they give now.

ToPathDic turns an array of paths into a dictionary from file name to full path. The store is a plain dic[name] = path, so a second path with the same name overwrites the first. The comment above that line says so openly: for a.txt and b\a.txt only the second is kept, and with withoutEx even a.txt and a.png collide. The behaviour is deliberate, but the caller has no say in it and no sign that it happened, short of comparing counts.

This is a real need rather than a theoretical one. The pallet code in ImageCD feeds ToPathDic the result of Directory.GetFiles with SearchOption.AllDirectories and asks for names without extension. Two subfolders holding a file of the same name give one entry, and which one wins follows from the order in which the files are returned, an order that GetFiles does not promise. A caller like that may want the first path in its own ordering, or may want to offer all of them.

I want the policy to be an explicit argument, so I add an enum, PathNameClash, with KeepLast, KeepFirst and Number, and a three-argument ToPathDic that takes it. A second bool would be shorter, but it covers only two of the three outcomes, and a call ending in true, true says nothing to its reader. The existing two-argument form becomes a one-line forward with KeepLast, in the same expression-bodied style as the one-argument form just above it, which keeps forwarding false. Both therefore still end in the same plain overwrite.

Another way would be to return a dictionary of lists, one list per name. That loses nothing either, but it changes the shape of the result, and code that wants a name-to-path lookup would have to unpack lists that nearly always hold one item. Keeping Dictionary<string, string> lets a caller switch policy without touching how it reads the result. The cost is that under Number a key is no longer always the real file name, and the comment on that enum member has to say so.

For the numbered keys I follow the form the program already has for free names on disk: the tests for GetKakkoPath expect a(2).png when the plain name is taken, so counting starts at 2 and the number goes before the extension. I cannot simply call GetKakkoPath, because the question here is whether a key is taken in the dictionary, not whether a file exists. The small private helper GetNumberedName sits beside it and looks only at the dictionary.

Take the paths a.txt, b\a.txt and a.png with withoutEx true. Under the present lines all three yield the name a, and the result is a single entry, a to a.png. With KeepLast the new lines give the same single entry. With KeepFirst the result is a to a.txt. With Number it is a to a.txt, a(2) to b\a.txt and a(3) to a.png. With withoutEx false, the first two paths give a.txt and a(2).txt under Number, and a.png has its own name and stays unnumbered.

The extension needs care. When withoutEx is true the name has already lost its extension, and splitting it again would break a file such as v1.2.txt, whose name is v1.2: the number would land in the middle as v1(2).2. So the helper takes the stem from the path itself and uses an empty extension when withoutEx is set, which gives v1.2(2). The first key tried is always the name the loop computed, so a path that clashes with nothing gets exactly the key it would get under the other policies.

A numbered key can itself meet a real file name. If b\a.txt has taken a(2).txt and a path really called a(2).txt follows, the helper finds the key in use and moves on to a(2)(2).txt. That is ugly, but nothing is overwritten, and that is the promise of this policy. The other case is the same path string occurring twice in the input. That is not a clash, so the search stops at a key that already holds the identical path and stores it there again, rather than listing one file twice. The comparison is on the string as given, so two spellings of one file count as two paths.

Key comparison stays as it is: the dictionary is created without a comparer, so A.txt and a.txt remain separate keys under every policy. Ignoring case might suit Windows file names, but it would alter what existing callers get, and it is a separate question. An enum value outside the three falls into the default branch and behaves as KeepLast, the long-standing behaviour.

Tests should pin the three-path example under each policy, and check that the two-argument call equals KeepLast. For Number I would add the dotted name v1.2.txt in two folders with withoutEx true, a real a(2).txt arriving after a numbered one, and a repeated identical path that yields one entry. None of these needs files on disk, since only the strings are examined.

@@ -1,7 +1,7 @@
 /*
  * Path helpers: checking that a path string is well formed, creating a folder when it is missing,
  * finding a free numbered name through RenameMaker, opening Explorer on a folder, and indexing
- * paths by file name.
+ * paths by file name, with a choice of what happens when two paths share a name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,20 @@
 
 namespace DalnoBex
 {
+    // What ToPathDic does when two paths give the same name.
+    public enum PathNameClash
+    {
+        // The later path replaces the earlier one.
+        KeepLast,
+
+        // The earlier path stays and the later one is left out.
+        KeepFirst,
+
+        // Every path is kept. Later ones get a numbered key such as a(2).txt, so a key is not
+        // always the real file name.
+        Number,
+    }
+
     public static class MyPath
     {
         static public bool CheckPath(string path)
@@ -60,6 +74,25 @@
             return langth;
         }
 
+        // Finds the key for path in dic: name itself, or name with the first free number from 2.
+        // Only dic is checked, not the disk. A key that already holds the same path is reused.
+        static private string GetNumberedName(Dictionary<string, string> dic, string name, string path, bool withoutEx)
+        {
+            // The stem comes from path, because name may already have lost its extension and
+            // v1.2 must not be split again.
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = withoutEx ? "" : Path.GetExtension(path);
+
+            string key = name;
+            int number = 2;
+            while (dic.ContainsKey(key) && dic[key] != path)
+            {
+                key = $"{stem}({number}){ext}";
+                number++;
+            }
+            return key;
+        }
+
         static public void ExploreOpen(string dir)
         {
             System.Diagnostics.Process.Start("EXPLORER.EXE", $"\"{dir}\"");
@@ -67,7 +100,9 @@
 
         public static Dictionary<string, string> ToPathDic(string[] paths) => ToPathDic(paths, false);
 
-        public static Dictionary<string, string> ToPathDic(string[] paths, bool withoutEx)
+        public static Dictionary<string, string> ToPathDic(string[] paths, bool withoutEx) => ToPathDic(paths, withoutEx, PathNameClash.KeepLast);
+
+        public static Dictionary<string, string> ToPathDic(string[] paths, bool withoutEx, PathNameClash clash)
         {
             var dic = new Dictionary<string, string>();
             foreach (var path in paths)
@@ -81,10 +116,24 @@
                 {
                     name = Path.GetFileName(path);
                 }
-                // When two paths share a name, the later one replaces the earlier, so for a.txt
-                // and b\a.txt only the second is kept. With withoutEx, a.txt and a.png also
-                // collide.
-                dic[name] = path;
+                // Two paths can share a name, as a.txt and b\a.txt do. With withoutEx, a.txt and
+                // a.png also collide.
+                switch (clash)
+                {
+                    case PathNameClash.KeepFirst:
+                        if (!dic.ContainsKey(name))
+                        {
+                            dic[name] = path;
+                        }
+                        break;
+                    case PathNameClash.Number:
+                        dic[GetNumberedName(dic, name, path, withoutEx)] = path;
+                        break;
+                    default:
+                        // KeepLast
+                        dic[name] = path;
+                        break;
+                }
             }
             return dic;
         }
